When a SendRelayNotifyToAllUser_Res reply cannot be loaded, nobody can tell why. LoadJSON returns a bare false for text that yields no JSON object, for an unreadable seqKey and for an unreadable errorcode alike, and exceptions from reading the text carry no hint of which message was involved. A reply that loads with a non-zero errorcode also passes silently.

Each of these cases should leave one warning line in the standard .NET trace output, naming the message, the cause and, for failed loads, a bounded excerpt of the JSON. Return values, exceptions, loaded fields and the JSON format must stay as they are.

This message carries two numbers, seqKey and errorcode, and its loading code has several ways to fail that look identical from outside. The string overload of LoadJSON returns false when the parsed object is null. The collection overload returns false when seqKey cannot be read, and again when errorcode cannot be read. A caller that receives false has nothing to separate these cases, and nothing is written anywhere at the point where the cause is still known.

There is also a path that is not a false at all. The string overload casts the parsed object to JsonCollection before it checks for null. A null passes through that cast harmlessly, but a parsed value of another kind makes the cast throw. Parse itself may throw on malformed text too; that depends on the JSON library, and I do not want to rely on either answer. In both cases the exception says nothing about which message was being read.

The third gap is a reply that loads properly but brings bad news. The comment on the errorcode field describes it as a success or failure return value, so zero is probably success and anything else is worth a line. Today a reply with errorcode 7 loads exactly as quietly as one with errorcode 0. I word that warning neutrally, saying only which code arrived for which seqKey, because the meaning of each code belongs to ErrorCode and not to this class.

I use System.Diagnostics.Trace because it is in the standard library and lets the host program decide where the output goes. The program may well have a logger of its own, but tying this message to one would mean guessing at its interface. I write the type with its full namespace, as the surrounding code does for the System.Net.Json types, so no new using line is needed. Changing the return type or adding an error property would tell callers more directly, but LoadJSON is most likely part of the IDarMsg contract shared with other messages, so its shape has to stay.

Take {"seqKey":41} as input. At present seqKey is set to 41, the errorcode read fails and the method returns false in silence. With the change it still returns false and seqKey still holds 41, but a warning begins "GDS::SendRelayNotifyToAllUser_Res (2107866528): load failed, errorcode could not be read (seqKey 41)" and ends with the JSON. Including seqKey matters here: it is read first, so it is already known, and it is the value that ties the broken reply to its request. With {"seqKey":41,"errorcode":7} the result is true before and after, and the new warning says "reply to seqKey 41 carries errorcode 7".

For the throwing paths I put the parse and the cast inside one try block, trace the exception type and message, and rethrow with a plain throw. That keeps the same exception for the caller. Turning it into a false would arguably be tidier, but it would be a behaviour change that someone may depend on, and this work is only about diagnostics. The call to the collection overload stays outside the try block, so a failed key read is reported once and not a second time by the outer method.

The received text needs some care before it goes into a log line. It can be any length when the input is wrong, so I cut the excerpt at 256 characters and report the full length beside it, which also shows whether anything was cut. Line breaks become spaces, and I do that for the whole warning because an exception message can contain them as well. The finished string goes to the single-argument TraceWarning, so braces in the JSON are never taken for format placeholders.

In the collection overload the original text is no longer at hand, so the excerpt there is the collection rendered back through its ToString. This class already renders its own collection that way just above SaveJSON, so I rely on nothing new. The length in that case is the length of the rendering, which may differ from what came over the wire. A null string is treated as empty and shows up as 0 characters.

Both helper methods carry the Conditional attribute for TRACE. Without it, a build with tracing turned off would still render the collection and then throw the text away. With it the calls and their arguments vanish from such builds. In builds with tracing, a successful load with errorcode 0 costs one extra comparison and writes nothing.

A test should attach a listener and count warnings: none for a complete reply with errorcode 0, one for a missing seqKey, one for a missing errorcode that mentions the loaded seqKey, and one for errorcode 7 with the result still true. It should also feed a bare number as the JSON text and check that whatever exception came out before still comes out, now with one warning. A text longer than 256 characters should pin the cut and the reported length. The header comment describes loading, so it gains two sentences about the warnings.

@@ -1,7 +1,9 @@
 /*
  * Carries only a sequence key and an error code, both unsigned 32-bit, and writes them as JSON
  * numbers. Init and Clear both zero them, SaveJSON always returns true, and LoadJSON needs both
- * keys.
+ * keys. A load that fails, by returning false or by an exception from reading the text, writes one
+ * trace warning with the cause and an excerpt of the JSON. A loaded reply whose errorcode is not
+ * zero writes one as well.
  */
 using System;
 
@@ -11,6 +13,9 @@
 {
     public static uint msgid_ = 2107866528U;
     public static string msgname_ = "GDS::SendRelayNotifyToAllUser_Res";
+
+    // Longest excerpt of the JSON text that a trace warning quotes, in characters.
+    private const int traceTextMax_ = 256;
 
 	public UInt32 seqKey;                                   //요청자와 응답자간 식별키
 	public UInt32 errorcode;                                //성공/실패 리턴 ErrorCode.*
@@ -56,6 +61,29 @@
         return json_root.ToString();
     }
 
+    // Writes one warning line that names this message. Without TRACE the calls are left out of the
+    // build, arguments included.
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void TraceWarn(string reason)
+    {
+        string line = msgname_ + " (" + msgid_ + "): " + reason;
+        System.Diagnostics.Trace.TraceWarning(line.Replace('\r', ' ').Replace('\n', ' '));
+    }
+
+    // received is the JSON text, or the parsed collection when the text is no longer at hand.
+    // The length is that of the whole text, the excerpt is cut to traceTextMax_.
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void TraceLoadFailure(string reason, object received)
+    {
+        string text = (null == received) ? "" : received.ToString();
+        int length = text.Length;
+        if (length > traceTextMax_)
+        {
+            text = text.Substring(0, traceTextMax_) + "...";
+        }
+        TraceWarn("load failed, " + reason + "; JSON of " + length + " characters: " + text);
+    }
+
     public bool SaveJSON(System.Net.Json.JsonCollection Json_root)
     {
         Json_root.Add("seqKey", (UInt32)this.seqKey);
@@ -65,10 +93,22 @@
 
     public bool LoadJSON(string strJsonFormat)
     {
-        System.Net.Json.JsonObject json_parsed = System.Net.Json.JsonObject.Parse(strJsonFormat);
-        System.Net.Json.JsonCollection json_root = (System.Net.Json.JsonCollection)json_parsed;
+        System.Net.Json.JsonObject json_parsed;
+        System.Net.Json.JsonCollection json_root;
+        try
+        {
+            json_parsed = System.Net.Json.JsonObject.Parse(strJsonFormat);
+            json_root = (System.Net.Json.JsonCollection)json_parsed;
+        }
+        catch (System.Exception ex)
+        {
+            // The caller still gets the exception, the trace only says which message it was.
+            TraceLoadFailure(ex.GetType().Name + " (" + ex.Message + ")", strJsonFormat);
+            throw;
+        }
         if (null == json_parsed)
         {
+            TraceLoadFailure("the text gave no JSON object", strJsonFormat);
             return false;
         }
         return LoadJSON(json_root);
@@ -80,11 +120,17 @@
         // the loaded value.
         if (false == Json_root.TryGetValue("seqKey", out this.seqKey))
         {
+            TraceLoadFailure("seqKey could not be read", Json_root);
             return false;
         }
         if (false == Json_root.TryGetValue("errorcode", out this.errorcode))
         {
+            TraceLoadFailure("errorcode could not be read (seqKey " + this.seqKey + ")", Json_root);
             return false;
+        }
+        if (0 != this.errorcode)
+        {
+            TraceWarn("reply to seqKey " + this.seqKey + " carries errorcode " + this.errorcode);
         }
         return true;
     }
